A content type built from its schema XML keeps only the ID, Name and Group attributes. The ReadOnly and Sealed attributes are dropped, so code holding the object cannot tell that a content type is locked before it plans a change to it.

Expose both settings on the content type, along with one combined answer to whether the schema leaves it open to modification. Accept true in any letter case, and 1. A missing attribute or any other value counts as not set. Construction must keep succeeding for XML it accepts today, and existing properties must keep their results.

The constructor walks the attributes of the content type element and switches on the local name of each one. The cases are ID, Name and Group, and there is no default branch, so every other attribute passes through without effect. ReadOnly and Sealed are two attributes that SharePoint uses in content type schemas to say that a type is locked, and both are lost at this point. The comment above the loop says outright that other attributes are ignored.

The loss matters because the XML does not survive construction as far as the public properties go: Name, Group, ID and Columns do not carry the answer. I know that SharePointClient builds these objects by parsing the SchemaXml of a SharePoint content type, both for a single content type and while filling a list. Code that receives such an object would have to go back to the schema to learn that the type is locked, although the constructor has just had that information in hand.

The natural place to fix this is the existing switch. Two more cases, ReadOnly and Sealed, fit the way the other attributes are read, and they inherit the match on local name. I could look the two attributes up separately with the Attribute method, but then one element would be read in two styles, and the two new settings would follow a different namespace rule from ID, Name and Group. I prefer one loop with one rule.

The values go into two bool properties, IsReadOnly and IsSealed, with private setters like their neighbours. Their names follow IsHidden, which is already there. Keeping the raw strings would match Name and Group more literally, but every consumer would then have to interpret the text itself. I also keep the two settings apart instead of storing only a merged value, because they are separate settings in SharePoint and a caller may want to explain which one is in the way.

On top of them I add CanModify, which is true only when neither flag is set. It is computed on each read, as IsHidden is computed from Group, so it cannot drift from the flags. Its scope needs a comment: it reports what the schema says and nothing about the permissions of the current user, which the XML element does not describe. I leave IsHidden alone. A type in the "_Hidden" group is not necessarily locked, and a locked type is not necessarily hidden, so mixing the two would change an existing result for no benefit.

Parsing needs some care. SharePoint schemas usually write booleans as TRUE and FALSE, so a case-sensitive comparison with "true" would miss the common form. Boolean.Parse handles case, but it throws a FormatException on text such as "1" or an empty string, and that would make the constructor fail on an element it accepts today. A small private helper, ParseFlag, trims the value, compares it with "TRUE" using OrdinalIgnoreCase, and also accepts "1", which is a valid XML boolean. Everything else is false. The ordinal comparison keeps the result independent of the current culture.

Take an element with ID="0x0101", Name="Report", Group="Custom", ReadOnly="TRUE" and Sealed="FALSE". Under the present lines the object ends up with the three strings, IsHidden is false, and the lock is gone. Under the new lines the strings and IsHidden are the same, IsReadOnly is true, IsSealed is false and CanModify is false. If the same element has neither ReadOnly nor Sealed, no case touches the flags, both stay at the bool default of false, and CanModify is true. That is the right reading for a schema that declares no restriction.

The remaining edge cases follow from the helper. A value of " true " counts as set because of the trim, while "yes" or an empty value counts as not set and raises nothing. Being lenient here means that a malformed value reads as unlocked. I accept that because these properties are informative, and the server probably still enforces its own rules when a change is submitted. Two comments would become false and need to move with the code: the file header, which lists the attributes that are read, and the one above the loop, which says that a missing attribute leaves its property null. That remains true for the three strings, but a bool falls back to false.

Tests should pin down each flag on its own, both together and neither, checking CanModify each time so that a swapped assignment or a wrong operator shows up. They should also cover "TRUE", "true", "1", "FALSE", "0" and an empty value, and confirm that none of these makes the constructor throw. One more case should check that a locked content type outside the "_Hidden" group still reports IsHidden as false, since the two questions must remain independent.

@@ -1,7 +1,8 @@
 /*
- * Builds a content type from an XML element by reading its ID, Name and Group attributes by local
- * name, then turning each child of its Fields element into an SPColumn. Lookups by ID or by name
- * then search only the columns that GetVisibleColumns returns.
+ * Builds a content type from an XML element by reading its ID, Name, Group, ReadOnly and Sealed
+ * attributes by local name, then turning each child of its Fields element into an SPColumn. Lookups
+ * by ID or by name then search only the columns that GetVisibleColumns returns. ReadOnly and Sealed
+ * together decide whether the schema leaves the content type open to modification.
  */
 using System;
 using System.Xml.Linq;
@@ -17,7 +18,8 @@
             string ns = content_type.GetDefaultNamespace().NamespaceName;
             this.Columns = new SPColumnCollection();
 
-            // Other attributes are ignored, and a missing attribute leaves its property null.
+            // Other attributes are ignored. A missing ID, Name or Group leaves its property null,
+            // and a missing ReadOnly or Sealed leaves its property false.
             foreach (XAttribute a in content_type.Attributes())
             {
                 switch (a.Name.LocalName)
@@ -30,6 +32,12 @@
                         break;
                     case "Group":
                         this.Group = a.Value;
+                        break;
+                    case "ReadOnly":
+                        this.IsReadOnly = ParseFlag(a.Value);
+                        break;
+                    case "Sealed":
+                        this.IsSealed = ParseFlag(a.Value);
                         break;
                 }
             }
@@ -47,6 +55,11 @@
         public string Name { get; private set; }
         public string Group { get; private set; }
         public string ID { get; private set; }
+
+        // The restrictions that the schema declares, kept apart so a caller can tell which applies.
+        public bool IsReadOnly { get; private set; }
+        public bool IsSealed { get; private set; }
+
         public SPColumnCollection Columns { get; private set; }
 
         public bool IsHidden
@@ -54,6 +67,16 @@
             get
             {
                 return (Group == "_Hidden");
+            }
+        }
+
+        // Reports only what the schema declares. It says nothing about the permissions of the
+        // current user.
+        public bool CanModify
+        {
+            get
+            {
+                return !IsReadOnly && !IsSealed;
             }
         }
 
@@ -79,6 +102,16 @@
             return null;
         }
 
+        private static bool ParseFlag(string value)
+        {
+            // Schemas usually write TRUE or FALSE, but any letter case and the XML form "1" are
+            // accepted too. Any other text counts as not set, so an odd value never stops the
+            // content type from being built.
+            string text = value.Trim();
+            return String.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+
         public override string ToString()
         {
             return this.Name;
